Time entries without an earnings code are always staged for the PR import with code 1. A company whose regular earnings use another number gets wrong lines. Let the calling code choose the code for such entries, reject values below 1, and keep 1 when nothing is chosen.

When the insert string is built, the earnings code comes from rec.EarningsCode ?? 1. The entry's own code wins, and a missing one silently becomes 1. That number is a literal inside the formatting call, so a caller whose regular earnings sit under another code has no way to say so on the template. The only way round it is to fill in EarningsCode on every entry beforehand, which hides the fact that the entry arrived without one.

I want this to be a setting on the template, beside importModifiers, which is already a public settable property. A constructor argument would also work, but a property leaves the existing construction path alone and lets a caller set only what it needs. Changing GenerateInsertStringsAndModifiers to take another parameter is less attractive, because the class implements IVPImportTemplate<TimeEntry> and that signature probably belongs to the interface. The property starts at 1, so callers that never touch it get the same fallback as now.

The setter should refuse anything below 1 with an ArgumentOutOfRangeException. Zero is what an unset int looks like, and failing at the assignment is clearer than staging a whole batch with a meaningless code. I do not check that the code exists in the payroll setup; that still has to be right on the caller's side. An entry that carries its own code is unaffected, even if that code is 0, since only null triggers the fallback.

For an entry with a null EarningsCode, the present expression yields 1 whatever the company uses. With defaultEarningsCode set to 5 it yields 5, and with the property untouched it still yields 1. An entry whose EarningsCode is 3 yields 3 in every case. A test should pin down those three results, and also that assigning 0 or -1 throws and leaves the previous value in place.

@@ -34,6 +34,21 @@
 		public string importUploadProc => "bspIMUpload";
 		public bool modifyValuesOnImport => true;
 		public List<VPImportModifier> importModifiers { get; set; }
+
+		private int _defaultEarningsCode = 1;
+
+		// Earnings code inserted for entries that carry none of their own. Set it before
+		// generating the insert strings when regular earnings use a code other than 1.
+		public int defaultEarningsCode
+		{
+			get { return _defaultEarningsCode; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The default earnings code must be at least 1.");
+				_defaultEarningsCode = value;
+			}
+		}
 
 		public PRTBTemplate()
 		{
@@ -90,8 +105,8 @@
 			// With no job the value is null, and the column gets empty quotes.
 			m_sb.Append(string.Format(strFormat, rec.Job?.JobCode.Replace("'", "''")));
 			m_sb.Append(string.Format(strFormat, (rec.JobPhase?.PhaseCode ?? rec.Phase?.PhaseCode ?? rec.PhaseCode)?.Replace("'", "''")));
-			// An entry without an earnings code is inserted with code 1.
-			m_sb.Append(string.Format(intFormat, rec.EarningsCode ?? 1));
+			// An entry without an earnings code is inserted with defaultEarningsCode.
+			m_sb.Append(string.Format(intFormat, rec.EarningsCode ?? defaultEarningsCode));
 			m_sb.Append(string.Format(intFormat, rec.Hours));
 			// The comma written here is stripped just below and replaced with a semicolon, so each
 			// string ends with ");".
